GetQuaternion gives the wrong rotation when the matrix also carries scale. The size of the rows leaks into the result, so a quarter turn combined with a scale of 2 comes back as roughly 106 degrees, and a plain scale gives a quaternion that is not unit length. We want the rotation alone, whatever positive scale is applied ahead of it, uniform or per axis. Pure rotations must keep their present result apart from rounding, and a matrix with an axis scaled to zero must still give finite numbers.

GetQuaternion reads the rotation straight from the linear block. It takes the trace, or failing that the largest diagonal entry, derives S from a square root, and divides sums or differences of off-diagonal entries by S. Every one of those formulas contains the constant 1.0 next to matrix entries, and that is only right when the rows have length one. Once a scale is present, the entries grow or shrink while the 1.0 stays put, so the components no longer keep the right proportions to each other.

A quarter turn about z with a uniform scale of 2 shows it. The rows are (0,2,0), (-2,0,0) and (0,0,2). The trace is 2, S is 2*sqrt(3), about 3.464, qw comes out near 0.866 and qz is 4/3.464, about 1.155. Normalising afterwards does not rescue this: the ratio is 4 to 3, which is a turn of about 106.3 degrees. With a scale of 0.5 the error goes the other way, with qw near 0.612 and qz near 0.408, about 67.4 degrees. A plain scale of 2 at least keeps its direction, but qw is about 1.323 instead of 1.

This is not an exotic input. Matrix3d builds Matrix3dData values from scaleX, scaleY and scaleZ and also asks the same struct for its quaternion, so scaled data can reach this method in ordinary use. Nothing signals the mistake either, because the outputs are finite and look plausible.

I want to remove the scale before any formula looks at the block. Points are row vectors here, so a scale applied ahead of a rotation multiplies whole rows; dividing each row by its own length recovers the rotation exactly, even when the three factors differ. Replacing the 1.0 with one common scale would be a smaller change, but it would only cover the uniform case. Normalising the finished quaternion is no good, as the 4 to 3 ratio shows. So I compute r11 to r33 once from the row lengths and let all four branches, and the comparisons that choose between them, use those values.

With that, the scaled quarter turn becomes rows (0,1,0), (-1,0,0) and (0,0,1). The trace is 1, S is about 2.828, and qw and qz are both about 0.7071, which is exactly 90 degrees at unit length. The plain scale of 2 gives trace 3, S of 4 and qw of 1, the same as the identity. For a matrix that is already a pure rotation the factors are 1 up to rounding, so its result can move only in the last digits. The branch order and the signs stay as they are.

The risk in dividing by a length is a row that has none. A flattened matrix such as diag(1,1,0) gives qw near 0.866 today, and a blind division would turn it into NaN. The factor therefore falls back to 1 when the reciprocal is not finite or not positive, which also covers rows so tiny or so huge that the squared length underflows or overflows. Such a row goes through untouched, so diag(1,1,0) keeps its current result. That is not a unit quaternion, but a missing axis leaves this method nothing better to work with.

Mirrored and sheared blocks are outside what this can promise. Row lengths are always positive, so a reflection stays a reflection, and no quaternion represents one; diag(-1,1,1) gives what it gives now. A scale applied after a rotation can leave the rows non-perpendicular, and unit rows do not repair that. I say so in the summary so that nobody reads more into the method than it does.

Tests should pin the quarter turn at scales 2 and 0.5 and with three different row factors, expecting 0.7071 for both qw and qz. At least one scaled case should land in each of the three branches that handle a non-positive trace, for example half turns about x, y and z. I would also check that the identity still gives exactly (0,0,0,1), that an unscaled rotation agrees with its earlier result within a tolerance, and that diag(1,1,0) and the all-zero block stay finite.

@@ -117,35 +117,52 @@
 		}
 
 		/// <summary>
+		/// Factor that brings a row to unit length, or 1 when the row has no usable length, so that
+		/// a flattened axis does not turn into NaN.
+		/// </summary>
+		private static double UnitFactor(double x, double y, double z) {
+			double f = 1 / System.Math.Sqrt(x * x + y * y + z * z);
+			return f > 0 && GeoMath.IsFinite(f) ? f : 1.0;
+		}
+
+		/// <summary>
 		/// Chooses a formula by the trace or by the largest diagonal entry so that S is not taken
 		/// from a small term. For the identity, tr = 3, S = 4, qw = 1 and qx = qy = qz = 0. The
 		/// signs match the quaternion constructor below, where m23-m32 = 4xw.
+		/// The rows are brought to unit length first, so a scale applied ahead of the rotation does
+		/// not affect the result. A mirrored or sheared block has no exact quaternion.
 		/// </summary>
 		public void GetQuaternion(out double qx, out double qy, out double qz, out double qw) {
-			double tr = m11 + m22 + m33;
+			double f1 = UnitFactor(m11, m12, m13);
+			double f2 = UnitFactor(m21, m22, m23);
+			double f3 = UnitFactor(m31, m32, m33);
+			double r11 = m11 * f1, r12 = m12 * f1, r13 = m13 * f1;
+			double r21 = m21 * f2, r22 = m22 * f2, r23 = m23 * f2;
+			double r31 = m31 * f3, r32 = m32 * f3, r33 = m33 * f3;
+			double tr = r11 + r22 + r33;
 			if (tr > 0) {
 				double S = System.Math.Sqrt(tr + 1.0) * 2; // S=4*qw 
 				qw = 0.25 * S;
-				qx = (m23 - m32) / S;
-				qy = (m31 - m13) / S;
-				qz = (m12 - m21) / S;
-			} else if ((m11 > m22) & (m11 > m33)) {
-				double S = System.Math.Sqrt(1.0 + m11 - m22 - m33) * 2; // S=4*qx 
-				qw = (m23 - m32) / S;
+				qx = (r23 - r32) / S;
+				qy = (r31 - r13) / S;
+				qz = (r12 - r21) / S;
+			} else if ((r11 > r22) & (r11 > r33)) {
+				double S = System.Math.Sqrt(1.0 + r11 - r22 - r33) * 2; // S=4*qx 
+				qw = (r23 - r32) / S;
 				qx = 0.25 * S;
-				qy = (m21 + m12) / S;
-				qz = (m31 + m13) / S;
-			} else if (m22 > m33) {
-				double S = System.Math.Sqrt(1.0 + m22 - m11 - m33) * 2; // S=4*qy
-				qw = (m31 - m13) / S;
-				qx = (m21 + m12) / S;
+				qy = (r21 + r12) / S;
+				qz = (r31 + r13) / S;
+			} else if (r22 > r33) {
+				double S = System.Math.Sqrt(1.0 + r22 - r11 - r33) * 2; // S=4*qy
+				qw = (r31 - r13) / S;
+				qx = (r21 + r12) / S;
 				qy = 0.25 * S;
-				qz = (m32 + m23) / S;
+				qz = (r32 + r23) / S;
 			} else {
-				double S = System.Math.Sqrt(1.0 + m33 - m11 - m22) * 2; // S=4*qz
-				qw = (m12 - m21) / S;
-				qx = (m31 + m13) / S;
-				qy = (m32 + m23) / S;
+				double S = System.Math.Sqrt(1.0 + r33 - r11 - r22) * 2; // S=4*qz
+				qw = (r12 - r21) / S;
+				qx = (r31 + r13) / S;
+				qy = (r32 + r23) / S;
 				qz = 0.25 * S;
 			}
 		}
